Creating a second ViewModelLocator, for example when it is declared in more than one resource dictionary or when the designer reloads, probably throws. The navigation service would be registered a second time. A later locator should reuse the existing navigation service instead of failing.

The constructor always builds a new NavigationService through CreateNavigationService. It then registers an INavigationService with SimpleIoc.Default: by type in design mode, or as a factory returning `nav` at run time. SimpleIoc.Default is process-wide, but the locator is an ordinary class that XAML can instantiate more than once. On the second construction the factory registration for INavigationService is already present. SimpleIoc's factory-based Register probably rejects a duplicate with an InvalidOperationException. The plain `Register<MainViewModel>()` style calls are most likely tolerated when repeated, because SimpleIoc returns early for a type already registered by constructor. So the navigation registration is the one that breaks. Even when nothing throws, a fresh NavigationService with its four Configure calls is built and then thrown away.

I will check `SimpleIoc.Default.IsRegistered<INavigationService>()` first and only register when nothing is there yet. CreateNavigationService moves into the run-time branch, so the design-mode path no longer builds a configured service it never uses. Another option is to unregister and re-register on every construction. That would swap the navigation service out from under any view model that already resolved it, such as MainViewModel. It could also leave two services with different navigation histories. Keeping the first registration preserves the one shared instance, which is the locator's stated intent.

Example: the first locator in a run registers the factory for `nav`, and `GetInstance<INavigationService>()` returns that instance. Today a second `new ViewModelLocator()` reaches the same factory registration and fails. With the check, the second construction skips the block, and `GetInstance<INavigationService>()` still returns the first `nav`, with "YingJian", "XianShi", "SheZhi" and "TiaoZheng" configured. In design mode, the first locator registers NavigationService by type, and later ones leave it alone.

The header comment should state that constructing the locator more than once is safe and that the first navigation registration wins. A test should create two locators in a row without an exception. It should then assert that the resolved INavigationService is the same reference before and after the second construction, and that `Main` still resolves.

@@ -3,7 +3,8 @@
  * navigation service, and exposes each view model as a property for XAML binding. Each getter asks
  * the container; with a plain Register, the container returns one shared instance per type, so
  * repeated reads give the same view model. This constructor must run before any view model is
- * resolved, because MainViewModel takes INavigationService from the locator.
+ * resolved, because MainViewModel takes INavigationService from the locator. The locator may be
+ * constructed more than once; later instances keep the navigation service registered first.
  */
 using System;
 using CommonServiceLocator;
@@ -28,16 +29,20 @@
             SimpleIoc.Default.Register<PageXSViewModel>();
             SimpleIoc.Default.Register<PageSZViewModel>();
             SimpleIoc.Default.Register<PageTZViewModel>();
-            var nav = CreateNavigationService();
             // In the designer, a plain NavigationService is registered by type. At run time, the
-            // factory always returns the single configured instance.
-            if (ViewModelBase.IsInDesignModeStatic)
+            // factory always returns the single configured instance. A second locator must not
+            // register again: the container already holds the service the view models use.
+            if (!SimpleIoc.Default.IsRegistered<INavigationService>())
             {
-                SimpleIoc.Default.Register<INavigationService, NavigationService>();
-            }
-            else
-            {
-                SimpleIoc.Default.Register<INavigationService>(() => nav);
+                if (ViewModelBase.IsInDesignModeStatic)
+                {
+                    SimpleIoc.Default.Register<INavigationService, NavigationService>();
+                }
+                else
+                {
+                    var nav = CreateNavigationService();
+                    SimpleIoc.Default.Register<INavigationService>(() => nav);
+                }
             }
         }
 
